Controls that run their attached command on a double-click offer no keyboard way to do the same thing, so someone moving through a list with the arrow keys has to reach for the mouse. Views should be able to opt in to having a plain Enter press run that command with its parameter, once per press. Views that do not opt in must behave as they do today.

The class describes itself as hooking mouse and load events, and the attached Command is documented as being read by the double-click handler and the toggle-press handler. Both are mouse paths. Take a row with EnableDoubleClick set to true, a Command bound and an item as CommandParameter: a double-click runs the command with that item, but focusing the row and pressing Enter reaches nothing in this class that would run it. The command is already attached and only a key trigger is missing.

The shortest route would be to let EnableDoubleClick hook the key as well. I don't want that, because every view that already sets it would suddenly react to Enter, and in a grid Enter probably already means moving to the next row. A separate boolean, EnableEnterKey, defaulting to false, leaves existing views alone and also lets a view use the key without the double-click. It shares Command and CommandParameter, so a view that wants both triggers binds the command once. As with double-clicks, CanExecute is not consulted and an unset parameter arrives as null; giving one trigger different rules from the others would be surprising.

I choose the bubbling KeyDown over PreviewKeyDown. A button inside the row that handles Enter itself marks the event handled first, so the row's handler is not called and the button keeps its key. The row still sees the event before the list around it does, and marking it handled there should stop a grid from also moving its selection. The cost is that a cell editor that leaves Enter unhandled no longer passes it up to the grid to commit, so editable grids are a poor fit for the option. Being opt-in keeps that a choice for the view.

Holding the key down needs care. The first KeyDown has IsRepeat false and runs the command; the following ones have IsRepeat true and are only marked handled, so a held Enter gives one execution, and the list does not start moving on the repeats either. Ctrl+Enter and Shift+Enter fail the modifier check and pass through untouched. If no Command is set I return before marking anything handled, so Enter keeps whatever meaning it has further up, such as a window's default button.

Setting the property back to false has to detach the handler, and applying true again must not stack a second one, so the callback always removes first and adds only for true. The header and the Command summary need to mention the key, since they speak only of mouse and load events and of two handlers. Tests should pin down that Enter runs the command once with the given parameter, that a repeat does not run it again but is handled, that Enter without a command stays unhandled, that Ctrl+Enter is ignored, and that nothing runs while the property is false or after it is switched back.

@@ -1,7 +1,8 @@
 /*
- * Attached properties that hook mouse and load events onto WPF controls when set to true and
+ * Attached properties that hook mouse, key and load events onto WPF controls when set to true and
  * unhook them when set back to false. One set swallows double-clicks, and another runs the
- * attached Command with CommandParameter on a double-click. A third keeps a row item's IsVisiable
+ * attached Command with CommandParameter on a double-click, or on Enter through a property of
+ * its own. A third keeps a row item's IsVisiable
  * flag in step with its DataGridRow or ListBoxItem through Loaded and Unloaded, and remembers the
  * item in the attached Tag. The last makes a ToggleButton flip and run its Command on the first
  * press only. The double-click handler and the toggle-press handler both read Command and
@@ -108,7 +109,7 @@
 
         public static readonly DependencyProperty EnableDoubleClickProperty = DependencyProperty.RegisterAttached("EnableDoubleClick", typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false, OnEnableDoubleClickCallback));
         /// <summary>
-        /// Read by both the double-click handler and the toggle-press handler; CanExecute is never
+        /// Read by the double-click, Enter-key and toggle-press handlers; CanExecute is never
         /// consulted before Execute.
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(ControlDoubleClickBehavior), new PropertyMetadata(null));
@@ -271,6 +272,56 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Keyboard counterpart of EnableDoubleClick, set separately: a plain Enter press runs the
+        /// attached Command.
+        /// </summary>
+        public static readonly DependencyProperty EnableEnterKeyProperty =
+            DependencyProperty.RegisterAttached("EnableEnterKey", typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false, OnEnableEnterKeyCallback));
+
+        public static bool GetEnableEnterKey(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(EnableEnterKeyProperty);
+        }
+
+        public static void SetEnableEnterKey(DependencyObject obj, bool value)
+        {
+            obj.SetValue(EnableEnterKeyProperty, value);
+        }
+
+        private static void OnEnableEnterKeyCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(obj is Control control))
+            {
+                return;
+            }
+            control.KeyDown -= OnKeyDown;
+            if ((bool)e.NewValue)
+            {
+                control.KeyDown += OnKeyDown;
+            }
+        }
+
+        private static void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(sender is Control control) || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Without a command the key stays unhandled, so parents can still react to Enter.
+            ICommand command = GetCommand(control);
+            if (command == null)
+            {
+                return;
+            }
+            // A held key sends repeats; they are swallowed so one press runs the command once.
+            if (!e.IsRepeat)
+            {
+                command.Execute(GetCommandParameter(control));
+            }
+            e.Handled = true;
+        }
+
         public static readonly DependencyProperty DisableToggleDoubleClickProperty =
             DependencyProperty.RegisterAttached("DisableToggleDoubleClick", typeof(bool), typeof(ControlDoubleClickBehavior), new PropertyMetadata(false, OnDisableToggleDoubleClickCallback));
 
